The sync step always fetches both time-zone and blocklist data when it has providers for them. The only way to load less is to pass null for a provider the constructor declares as required. Let whoever builds the step say which of the two packet groups to load, so a run needing one does not fetch the other. Existing callers must keep loading exactly what they load today.

Right now the presence of a provider does two jobs. The check `timeZonesProvider is not null` decides whether time zones can be fetched, and it is also the only thing deciding whether they should be; the blocklist branch works the same way. Both parameters are declared non-nullable, so someone who wants less work has to pass a suppressed null. PageCacheLoader does exactly that with `null!, null!`, while ProcessingPipeline and ScheduledPipeline hand over real providers and so ask for both groups every time. A pipeline that holds both providers and wants only a fresh blocklist has no honest way to say so.

I want the selection to be its own constructor argument, placed last with a default of everything, so the existing five-argument constructions compile and behave as before. A small flags enum suits this better than two trailing booleans: `true, false` at a call site says nothing about which group is dropped, whereas a named value does. Declaring the provider parameters nullable would describe the null case more truthfully, but intent would still be tied to availability, and callers would still have to withhold a provider they own.

The provider checks stay, joined to the selection with a logical and. A group is fetched only when it is selected and its provider is there. Asking for a group whose provider is null therefore skips it quietly, which is what the default must do anyway for PageCacheLoader. I don't want to throw in that case, because the default selects both groups and that caller would then fail. Leaving out both groups is legitimate too: the entry's version is still stored, since that happens ahead of both checks and does not depend on the selection.

Take two real providers. Today the step enters both branches, calling `SetTimeZoneVersion` in the first and `GetBlocklistPacket(entry.Level)` in the second, and no argument can prevent either. With only the blocklist selected, the first condition is false, so the time-zone setters are never reached and the page source keeps whatever it already held for them, while the blocklist fetch still runs with the same `entry.Level`. With the argument omitted and both providers null, both conditions are false before and after, so that construction gets what it gets now.

The comment above the first check explains skipping purely by a missing provider, so it has to cover the selection as well, and the method summary should say that only selected packets are loaded. Tests should pin four selections against two working providers: the default, each group alone, and none, asserting which provider is called and that the result is true each time. One more case should select everything with null providers and expect a quiet skip, because that is the behaviour most easily broken later.

@@ -1,6 +1,25 @@
 using JaldaTra.Domain.Blocklists;
 using JaldaTra.Domain.TimeZones;
 using JaldaTra.Shared.Locks;
+
+/// <summary>
+/// Packet groups that <see cref="TimeZoneBlocklistSyncOperation"/> can load after the lock entry.
+/// </summary>
+[Flags]
+internal enum TimeZoneBlocklistPackets
+{
+    /// <summary>Only the lock entry is loaded.</summary>
+    None = 0,
+
+    /// <summary>The time-zone packet and its version.</summary>
+    TimeZones = 1,
+
+    /// <summary>The full and increment blocklist packets and their version.</summary>
+    Blocklist = 2,
+
+    /// <summary>Both packet groups.</summary>
+    All = TimeZones | Blocklist,
+}
 
 /// <summary>
 /// Loads the lock entry and stores its time-zone and blocklist packets.
@@ -10,16 +29,18 @@
 /// <param name="catalog">Query service used to load the lock entry.</param>
 /// <param name="timeZonesProvider">Provider used to fetch time-zone data, when present.</param>
 /// <param name="blocklistsProvider">Provider used to fetch blocklist data, when present.</param>
+/// <param name="packets">Packet groups to load; both by default.</param>
 internal sealed class TimeZoneBlocklistSyncOperation(
     LockRequest config,
     PageSource pageSource,
     ILockQueryService catalog,
     ITimeZonesProvider timeZonesProvider,
-    IBlocklistsProvider blocklistsProvider)
+    IBlocklistsProvider blocklistsProvider,
+    TimeZoneBlocklistPackets packets = TimeZoneBlocklistPackets.All)
     : IConnectionChecker
 {
     /// <summary>
-    /// Loads the lock entry, then the time-zone and blocklist packets.
+    /// Loads the lock entry, then those of the time-zone and blocklist packets that are selected.
     /// </summary>
     /// <param name="cancellationToken">Token used to stop execution.</param>
     /// <returns><see langword="true"/> when all steps completed.</returns>
@@ -35,9 +56,10 @@
         else
             pageSource.SetEntryBlocklistVersion(entry.Slot);
 
-        // Each provider may be null; a missing one skips its packets and the step still returns
+        // A packet group is fetched when it is selected and its provider is present. Each provider
+        // may be null; a group left out for either reason is skipped and the step still returns
         // true.
-        if (timeZonesProvider is not null)
+        if (packets.HasFlag(TimeZoneBlocklistPackets.TimeZones) && timeZonesProvider is not null)
         {
             // Checked before each fetch, so cancellation stops the run between fetches.
             cancellationToken.ThrowIfCancellationRequested();
@@ -46,7 +68,7 @@
             pageSource.SetTimeZoneVersion(timeZones.Version);
         }
 
-        if (blocklistsProvider is not null)
+        if (packets.HasFlag(TimeZoneBlocklistPackets.Blocklist) && blocklistsProvider is not null)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var blocklist = await blocklistsProvider.GetBlocklistPacket(entry.Level);
